The mission-milestone panel's shape (16 cups, one per five missions) is written out as bare 16s and 5s across its setup, the progress check and the description display. The share reward's coin amount is worked out twice with the same formula. The code that hides the share label appears in two branches, and the lookup of a cup's frame image is written out twice. Please consolidate these so each fact lives in one place. The behaviour must not change at all: the same labels, cup colours, shown milestone and share-reward key for every mission count.

The controller models a panel of cups in which each cup stands for five missions. That model is spread across the code as literal numbers. Awake allocates sixteen images and loops to sixteen. CheckAchievement divides the mission count by 5, builds the reward key with id*5, multiplies the coin amount by 5, loops to 16 when blackening cups, and calls ShowDescription with Mathf.Max(id * 5, 5). ShowDescription turns a milestone into a cup index with id / 5 - 1, and it does this twice. Nothing ties these numbers together. If someone misreads one of the 5s as a different kind of factor, the cups and the descriptions drift apart with no warning.

I will add two private constants to the class, one for the cup count and one for the missions per cup. Every place that means one of those things will use them. I keep them private because nothing outside needs them. CURRENTCY_REWARD_EACH_MISSION stays public and keeps its spelling, since another part of the game computes shareRewardCoin from it. Renaming it would break that code.

In CheckAchievement, the coin amount id * CURRENTCY_REWARD_EACH_MISSION * 5 appears once as the reward value and again inside the label string. I will compute it once into a local and use that local in both spots. The hiding of missionsCompletedShareText is also duplicated: once in the else branch of CanGive and once in the else branch of id != 0. I will replace the two branches with a single flag that is set only when the label text is actually written, followed by one check that disables the label when the flag is still false. I also considered nesting the condition into one boolean expression. That would either call CanGive when id is 0, which the present code never does, or it would need a short-circuit that builds the reward inside the condition, which reads worse. The flag keeps the order of calls exactly as it is now.

The reward key needs care, because saved reward state probably depends on it. Today the key is "facebook_share_reward" + id*5. With the constant it becomes "facebook_share_reward" + id*MISSIONS_PER_CUP, which is the same integer, so every stored key stays valid. The label string "+" + coins + " COINS" gives the same text as before, because the multiplication was evaluated before concatenation in the old expression too.

In ShowDescription, the two frame lookups differ only in the milestone and the colour they assign. I will add a small private helper that returns the frame image for a given milestone by indexing goldCup with id / MISSIONS_PER_CUP - 1 and taking its parent's Image. The two lines then become one call for the previous milestone, set to white, and one for the new milestone, set to the highlight colour. The helper's summary notes the same 5-to-80 range as the ShowDescription summary, and the existing doc comment stays true as written.

Example: 23 missions. Today id is 23 / 5 = 4. The key is "facebook_share_reward20" and the amount is 4*20*5 = 400. If CanGive is true, the label reads "+400 COINS". Cups 4 through 15 turn black, and ShowDescription(20) runs. With the constants, id is 23 / MISSIONS_PER_CUP = 4, coins is 400, the key is still "facebook_share_reward20", the loop runs from 4 to CUP_COUNT - 1 = 15, and the call is ShowDescription(Mathf.Max(20, 5)) = ShowDescription(20). The first display also behaves the same: lastId starts at 5, and the helper maps it to index 5 / 5 - 1 = 0, so cup 0's frame is reset to white before cup 3's frame is highlighted.

Example: 3 missions. Today id is 0, the id != 0 branch is skipped, and the label is disabled. All sixteen cups turn black, and ShowDescription(Mathf.Max(0, 5)) shows milestone 5. In the new code the flag stays false, so the single check disables the label, the loop covers 0 to 15, and the call is still ShowDescription(5). Where id is nonzero but CanGive returns false, the flag also stays false and the label is disabled, as it is today.

A test should pin these cases. Mission counts of 0, 4, 5, 23, 80 and 81 should give the same share label text or hidden state, the same blackened cup range and the same milestone passed to ShowDescription. For 80 and 81, id is 16, so no cup is blackened and milestone 80 is shown. A test should also confirm that repeated ShowDescription calls reset the previous frame to white and highlight only the new one.

@@ -39,6 +39,8 @@
 
 	private Image[] goldCup;
 	public const int CURRENTCY_REWARD_EACH_MISSION = 20;
+	private const int CUP_COUNT = 16;
+	private const int MISSIONS_PER_CUP = 5;
 
 	/// <summary>
 	/// Milestone shown last. It starts at 5, so the first ShowDescription call resets cup 0's frame
@@ -48,8 +50,8 @@
 
 	void Awake(){
 		instance = this;
-		goldCup = new Image[16];
-		for (int i = 0; i < 16; i++) {
+		goldCup = new Image[CUP_COUNT];
+		for (int i = 0; i < CUP_COUNT; i++) {
 
 			goldCup [i] = panel.FindChild ("Image " + i).FindChild("GoldCup").GetComponent<Image> ();
 		}
@@ -73,41 +75,48 @@
 
 		// Integer division gives the number of milestones reached. For example, 23 missions gives
 		// id 4, so cups 0 to 3 are reached.
-		int id = missions / 5;
+		int id = missions / MISSIONS_PER_CUP;
 
+		// The label is hidden unless a milestone is reached and its share reward can still be given.
+		bool shareAvailable = false;
 		if (id != 0) {
-
-			Reward reward; 
 			// The reward key ends with the milestone count, and the amount grows with it. For
-			// example, id 4 gives "facebook_share_reward20" worth 4*20*5 = 400 coins. When CanGive
-			// is false, the label is hidden.
-			reward = new VirtualItemReward("facebook_share_reward" + id*5,"Share Reward","currency_coin",id*CURRENTCY_REWARD_EACH_MISSION*5);
+			// example, id 4 gives "facebook_share_reward20" worth 4*20*5 = 400 coins.
+			int coins = id * CURRENTCY_REWARD_EACH_MISSION * MISSIONS_PER_CUP;
+			Reward reward = new VirtualItemReward("facebook_share_reward" + id*MISSIONS_PER_CUP,"Share Reward","currency_coin",coins);
 			if (reward.CanGive ()) {
-				missionsCompletedShareText.text = "+" + id * CURRENTCY_REWARD_EACH_MISSION * 5 + " COINS";
-			} else {
-				missionsCompletedShareText.enabled = false;
+				missionsCompletedShareText.text = "+" + coins + " COINS";
+				shareAvailable = true;
 			}
-		} else {
+		}
+		if (!shareAvailable) {
 			missionsCompletedShareText.enabled = false;
 		}
 		// Only cups from index id upward are blackened. With 80 or 81 missions, id is 16 and no
 		// cup changes.
-		for (int i = id; i<16; i++){
+		for (int i = id; i<CUP_COUNT; i++){
 			goldCup[i].color = Color.black;
 		}
 		// Shows the highest milestone reached. With fewer than five missions, id is 0, so the
 		// first milestone (5) is shown instead.
-		ShowDescription (Mathf.Max (id * 5, 5));
+		ShowDescription (Mathf.Max (id * MISSIONS_PER_CUP, MISSIONS_PER_CUP));
 	}
 
+
+	/// <summary>
+	/// Returns the frame image behind the cup for milestone id, a multiple of 5 from 5 to 80.
+	/// </summary>
+	private Image CupFrame(int id){
+		return goldCup [id / MISSIONS_PER_CUP - 1].transform.parent.GetComponent<Image> ();
+	}
 
 	/// <summary>
 	/// id must be a multiple of 5 from 5 to 80, because the cup index is id/5-1. For example, 35
 	/// maps to cup 6.
 	/// </summary>
 	public void ShowDescription(int id = 5){
-		goldCup [lastId / 5 - 1].transform.parent.GetComponent<Image>().color = Color.white;
-		goldCup [id / 5 - 1].transform.parent.GetComponent<Image>().color = new Color (214f/255, 188f/255, 142f/255);
+		CupFrame (lastId).color = Color.white;
+		CupFrame (id).color = new Color (214f/255, 188f/255, 142f/255);
 		lastId = id;
 
 		// Milestones above the current count drop the word COMPLETED.
